Text colours from the layout model are often not written as six hex digits, and AddText gets them wrong. "#F80" and "red" both come out black. "rgb(255, 0, 0)" is worse: it turns into an unrelated brownish colour instead of falling back. The text should get the colour that was meant when it is written in a common form: short hex, hex with an alpha byte, rgb()/rgba(), or a basic colour name. Input that still cannot be read should keep falling back to black, and existing six-digit colours must behave exactly as now.

Today AddText takes the colour string, strips every character that is not a hex digit, and uses the result only if exactly six digits remain. Otherwise it silently uses "000000". That works for "#FF8800" and "FF8800". For anything else the stripping step is the problem. It does not understand the string. It only keeps digits and whichever letters happen to lie between a and f.

Two examples show the harm. "#F80" leaves "F80", which is three digits, so the text is black instead of orange. "rgb(255, 0, 0)" is worse. The r and g are dropped, but the b is a hex digit, so the digits left are "b25500". That is exactly six, so the text is coloured 0xB25500, which is RGB 178, 85, 0: a brown where red was asked for. Names fare no better. "red" leaves "ed" and "white" leaves "e", so both end up black. The colours come from model output, so these forms are quite likely to appear.

I want to move the colour parsing out of AddText into its own helper that returns a 0xRRGGBB int. AddText then only does int v = ParseTextColor(color) and keeps its existing ApplyUniformFill call with the shifts and masks. Mending the inline regex in place would make AddText much longer, and a separate function is easier to test without a CorelDRAW document. The helper tries the forms in a fixed order.

First it checks a small case-insensitive table of basic names such as black, white, red, green, blue, orange, gray and grey. It uses the usual web values, so "red" gives FF0000. I checked that every name in the table gives black today, because none of them contains six hex letters. The table therefore changes no colour that was working before.

Second, a string that starts with "rgb" is read as numbers. The helper takes the first three numbers with a regex that also accepts decimals, parses them with the invariant culture, rounds them, and clamps each to 0..255. It ignores a fourth rgba value. It returns black when fewer than three numbers are present, which matches the existing fallback. So "rgb(255, 0, 0)" now gives 255, 0, 0, and "rgb(300, 10.6, 0)" gives 255, 11, 0. Percentages are read as plain numbers. I accept that for now.

Third, the existing hex stripping stays as the last step, so every input that is not a name or an rgb form and gives six digits today gives the same value. There are two additions. Three digits are doubled, so "#F80" becomes FF8800, which is 255, 136, 0. Eight digits keep the first six, so "#FF880080" drops its alpha and gives the same orange. Both cases apply only when nothing but a leading '#' was stripped. Without that check, a word like "beige" would keep "bee" and turn into BBEEEE, where today it is black. With the check it stays black. Every other length still returns 0. The comment that said "anything that is not exactly six digits falls back to black" would now be false. I move it into the helper and reword it, and I extend the header comment so it lists the accepted colour forms.

Edge cases: a null colour is trimmed from "", is not a name, does not start with rgb, strips to an empty string and returns 0, as before. Surrounding spaces are now trimmed before the name lookup, so " red " works. Only the colour handling changes. The signatures of AddText, PickFont and DeleteById stay the same. The caller that builds text for placed items probably passes a colour straight from the JSON, so it needs no change.

A test of the helper alone should pin down these cases. "#FF8800" and "FF8800" give 0xFF8800. "#f80" gives 0xFF8800. "#FF880080" gives 0xFF8800. "rgb(255, 0, 0)" gives 0xFF0000, not 0xB25500. "rgba(0,0,255,0.5)" gives 0x0000FF. "RED" gives 0xFF0000. "beige", "rgb(1,2)", null and "#12345" all give 0.

@@ -1,7 +1,9 @@
 /*
  * Places coloured text into a CorelDRAW document, picks an installed font, and deletes shapes by
  * id. AddText creates the text, colours it, scales it to a target height and an optional maximum
- * width, centres it on a point, then passes it to Clip. PickFont fills the shared fonts set on its
+ * width, centres it on a point, then passes it to Clip. Colours may be #RRGGBB, #RGB, #RRGGBBAA
+ * (alpha ignored), rgb()/rgba() or a basic colour name; anything else falls back to black.
+ * PickFont fills the shared fonts set on its
  * first call and reuses it afterwards.
  */
 using System;
@@ -11,6 +13,17 @@
     /// CorelDRAW text: placing text in a shape, choosing an installed font, and deleting a shape by id.
     static partial class CorelSide
     {
+        /// Basic colour names the model tends to write, mapped to RRGGBB.
+        static readonly System.Collections.Generic.Dictionary<string, string> textColorNames =
+            new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "black", "000000" }, { "white", "FFFFFF" }, { "red", "FF0000" }, { "green", "008000" },
+                { "blue", "0000FF" }, { "yellow", "FFFF00" }, { "orange", "FFA500" }, { "purple", "800080" },
+                { "pink", "FFC0CB" }, { "brown", "A52A2A" }, { "gray", "808080" }, { "grey", "808080" },
+                { "gold", "FFD700" }, { "silver", "C0C0C0" }, { "navy", "000080" }, { "cyan", "00FFFF" },
+                { "magenta", "FF00FF" },
+            };
+
         static void AddText(object appObj, object docObj, object targetObj, string name, string text,
                             string color, string font, double cx, double cy, double hIn, double maxW = 0)
         {
@@ -19,11 +32,7 @@
             dynamic t = doc.ActiveLayer.CreateArtisticText(cx, cy, text, 1033, 1, font, 72);
             t.Name = name;
             // 填色
-            string hex = System.Text.RegularExpressions.Regex.Replace(color ?? "", "[^0-9a-fA-F]", "");
-            // Non-hex characters are stripped first, so "#FF8800" becomes FF8800 and gives RGB
-            // 255, 136, 0; anything that is not exactly six digits falls back to black.
-            if (hex.Length != 6) hex = "000000";
-            int v = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
+            int v = ParseTextColor(color);
             try { t.Fill.ApplyUniformFill(app.CreateRGBColor((v >> 16) & 255, (v >> 8) & 255, v & 255)); } catch { }
             // 按文字盒子高度缩放到目标字高
             double boxH = (double)t.SizeHeight;
@@ -35,6 +44,39 @@
             // 直接把盒子中心放到椭圆中心 —— 这样缩放不会把位置带偏
             t.Move(cx - ((double)t.LeftX + (double)t.SizeWidth / 2), cy - ((double)t.TopY - (double)t.SizeHeight / 2));
             Clip(t, targetObj);
+        }
+
+        /// Turns #RRGGBB, #RGB, #RRGGBBAA, rgb(r, g, b) / rgba(...) or a basic colour name into a
+        /// 0xRRGGBB value; anything it cannot read gives black.
+        static int ParseTextColor(string color)
+        {
+            string s = (color ?? "").Trim();
+            string named;
+            if (textColorNames.TryGetValue(s, out named)) s = named;
+            else if (s.StartsWith("rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                // "rgb(255, 136, 0)" gives 255, 136, 0; rgba's alpha is ignored. Each part is
+                // rounded and clamped to 0..255.
+                var parts = System.Text.RegularExpressions.Regex.Matches(s, @"\d+(\.\d+)?");
+                if (parts.Count < 3) return 0;
+                int rgb = 0;
+                for (int i = 0; i < 3; i++)
+                {
+                    double d = double.Parse(parts[i].Value, System.Globalization.CultureInfo.InvariantCulture);
+                    rgb = (rgb << 8) | (int)Math.Max(0, Math.Min(255, Math.Round(d)));
+                }
+                return rgb;
+            }
+            // Non-hex characters are stripped, so "#FF8800" becomes FF8800 and gives RGB
+            // 255, 136, 0. A pure three-digit form is doubled (F80 -> FF8800) and a pure
+            // eight-digit form keeps its first six; any other length falls back to black.
+            string hex = System.Text.RegularExpressions.Regex.Replace(s, "[^0-9a-fA-F]", "");
+            string bare = s.StartsWith("#") ? s.Substring(1) : s;
+            bool pure = hex.Length == bare.Length;
+            if (pure && hex.Length == 3) hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            else if (pure && hex.Length == 8) hex = hex.Substring(0, 6);
+            if (hex.Length != 6) return 0;
+            return int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// 挑第一个本机「已安装」的字体名（候选列表 + 兜底），全不装就回落 Arial。
